The plugin's constructor does all of its wiring in one long block. The Office 365 service registrations, the timeline type and its factories, and the source type with its loader, wizard, metadata and fetcher all sit side by side. The translated plugin name is written out twice, once for the timeline type and once for the source type, so the two could drift apart. The translator field is stored but never read. I want the wiring reorganised so each part of the feature can be read and changed on its own, and the shared display name defined once. Registration order and behaviour must stay exactly the same.

Today the constructor does everything in one run. It registers three Office 365 types on the service registry. It stores the translator and builds the day view loader. It creates and registers the timeline type and registers the timeline and entity factories. Then it registers the day view loader, the wizard view model, the source type and the default activity fetcher on the source type registry. The timeline half and the source half are tied together only by sharing a value, and nothing in the layout separates them.

There are two concrete weaknesses. First, `() => translator.Translate(Strings.ManicTime_Plugin_ExchangeCalendar_Name)` appears twice, once as the timeline type's display name and once as the source type's name. The comment on the source type says it "reuses the timeline's translated name", but in fact it repeats it. If someone later changes one string key and not the other, the two names diverge. Second, `this.translator = translator;` assigns a field that nothing reads, because both lambdas capture the constructor parameter instead. The field looks like it was meant to serve exactly this shared lookup.

I plan to split the constructor into three private methods plus one small helper. `RegisterOffice365Services` is static and takes the service registry. `RegisterTimeline` takes the timeline type registry and the plugin context. `RegisterSource` takes the source type registry, the service locator, the object builder and the already built day view loader. `GetTranslatedName` returns the translated plugin name through the `translator` field, and both the timeline type and the source type call it. The constructor shrinks to a short sequence that shows the order of the steps at a glance.

I considered merely pulling the duplicated lambda into a local `Func<string>` inside the constructor. That removes the duplication but leaves the monolithic block and the dead field alone. An instance method that reads the field answers both problems and gives the field a purpose. I keep the lambda form `() => GetTranslatedName()` instead of passing the method group. I don't know for sure that the `TimelineType` and `SourceType` constructors take exactly `Func<string>`. The lambda compiles against any compatible delegate type, just as the current lambdas do. It also keeps the existing property that translation runs each time the name is asked for. The dialog title lambda stays as it is, since it uses a different key and is not shared.

Order is the main thing to preserve, because the object builder may resolve the Office 365 types. The constructor still calls `RegisterOffice365Services` first. Then it sets the field and builds `ExchangeCalendarDayViewLoader`, then calls `RegisterTimeline`, then `RegisterSource`. Inside `RegisterSource` the calls run in the same order as now: day view loader, wizard view model, source type, and last `objectBuilder.Build<ExchangeCalendarActivityFetcher>()` followed by the fetcher registration. So every build and every registration happens in the same relative position as today. The field is assigned before any method that reads it is called. The lambdas only run after construction anyway, so the translator they reach is the same instance the parameter held.

The comments need to move and stay true. The note about registrations coming before the object builder calls now sits on the single call to `RegisterOffice365Services`. The lambda and factory comments move with their code into `RegisterTimeline`. The wizard comment moves into `RegisterSource`. The source type comment no longer says the entities were registered "above". It now says they are registered by `RegisterTimeline`, and that the name comes from the same helper as the timeline type's. I also add one sentence to the file header saying that both types share one translated name. The unused `NameTranslationKey` constant stays where it is. Nothing public changes: the class name, its attribute and its constructor signature remain identical, so the plugin host discovers and constructs it as before.

Take two example inputs. First, the host asks the registered timeline type for its display name. Today that runs `translator.Translate(Strings.ManicTime_Plugin_ExchangeCalendar_Name)` through the captured parameter. Afterwards it runs `GetTranslatedName()`, which makes the same call on the same translator through the field, so the result is identical. The source type's name gives the same value by the same path. Second, take a timeline created by the factory whose `ExchangeCalendarName` property is "Team". The default display name is "Team" before and after, and it is null when the property is absent, because the factory lambda is moved unchanged.

Edge cases are few. `timelineType` becomes a local of `RegisterTimeline`, and the factory closure still captures that single instance, so every timeline shares one type object as before. `RegisterSource` receives the loader instead of building it, so the loader is still built exactly once and before the timeline registration. The static helper cannot touch instance state by accident.

A test should use recording fakes of the two registries and the service registry. It should check that the sequence of registration calls matches today's. It should check that the timeline type's and source type's name delegates both return the translator's output for the plugin name key. It should also confirm that the Office 365 types are registered before either object builder call.

@@ -4,7 +4,8 @@
  * along with factories for its timelines and entities, plus a day view loader, a wizard view
  * model, a source type and a default activity fetcher. The timeline registrations use the timeline
  * type name and the source registrations use the source type name; both constants share one value,
- * which keeps the two sides paired.
+ * which keeps the two sides paired. The timeline type and the source type show the same translated
+ * plugin name, which is looked up in one place.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Plugins;
@@ -29,20 +30,37 @@
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
-            // These registrations come before the objectBuilder calls below, so those builds can
-            // resolve these types if they depend on them.
-            serviceRegistry.RegisterInstance<Office365Authentication>();
-            serviceRegistry.RegisterInstance<Office365Credentials>();
-            serviceRegistry.RegisterInstance<Office365CalendarService>();
+            // The Office 365 registrations come before the objectBuilder calls below, so those builds
+            // can resolve these types if they depend on them.
+            RegisterOffice365Services(serviceRegistry);
 
             this.translator = translator;
 
             var exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
 
+            RegisterTimeline(timelineTypeRegistry, pluginContext);
+            RegisterSource(sourceTypeRegistry, serviceLocator, objectBuilder, exchangeCalendarDayViewLoader);
+        }
+
+        private static void RegisterOffice365Services(IServiceRegistry serviceRegistry)
+        {
+            serviceRegistry.RegisterInstance<Office365Authentication>();
+            serviceRegistry.RegisterInstance<Office365Credentials>();
+            serviceRegistry.RegisterInstance<Office365CalendarService>();
+        }
+
+        // The timeline type and the source type both show this name, so it is translated in one place.
+        private string GetTranslatedName()
+        {
+            return translator.Translate(Strings.ManicTime_Plugin_ExchangeCalendar_Name);
+        }
+
+        private void RegisterTimeline(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // The display name is passed as a lambda, so translation runs each time the name is
             // asked for rather than once here.
             var timelineType = new TimelineType(pluginContext.Name, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.Translate(Strings.ManicTime_Plugin_ExchangeCalendar_Name))
+                () => GetTranslatedName())
             {
                 CanBeShownInSingleTimelineReport = true
             };
@@ -56,16 +74,20 @@
                     null, x => x.GetPropertyValueOrDefault<string>("ExchangeCalendarName")));
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity());
+        }
+
+        private void RegisterSource(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, IObjectBuilder objectBuilder, ExchangeCalendarDayViewLoader dayViewLoader)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                exchangeCalendarDayViewLoader);
+                dayViewLoader);
 
             // Passing the GetInstance method group means the wizard view model is resolved from
             // the locator on each request, not once at load.
             sourceTypeRegistry.RegisterCustomSourceTimelineAddingWizardViewModel(ExchangeCalendarLoaderPluginConstants.SourceTypeName, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
-            // The source type reuses the timeline's translated name and is declared as an Activity
-            // kind, matching the SingleGroupActivity entities registered above.
+            // The source type uses the same translated name as the timeline type and is declared as
+            // an Activity kind, matching the SingleGroupActivity entities registered by RegisterTimeline.
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.Translate(Strings.ManicTime_Plugin_ExchangeCalendar_Name), TimelineKinds.Activity)
+                () => GetTranslatedName(), TimelineKinds.Activity)
                 .WithHelpTopic(Finkit.ManicTime.Common.WebTopics.HelpAddExchangeTimeline)
                 .WithNewTimelinePromptLabel(Strings.ManicTime_AddCalendarTimeline_IntroductionLabel)
                 .WithNewTimelineDialogTitle(() => translator.Translate(Strings.ManicTime_AddCalendarTimeline_Title)));
